When reading or selecting frames of a multi-frame image goes wrong, nothing shows what was asked of the native object. The path, buffer size or frame index and the returned status vanish inside the call, and a frame count of zero comes back looking like any other result. Support needs a diagnostic trace of the frame count and frame index calls: the input, the status and the value read, with implausible values standing out from routine traffic. It must stay silent unless a host application turns it on, and results and errors must stay as they are today.

I start from the four calls that deal with frames: the count for a file, the count for a memory buffer, and reading and setting the frame index. Each is a single statement that invokes a delegate and hands the returned status straight to SC. The status never has a name, so there is no point at which it can be seen together with the argument that produced it.

That matters because the argument is usually the explanation. In GetFrameCount, strFile goes into the native call and is not mentioned again; in GetFrameCountFromMem the same is true of pBits and lngImageSizeInBytes. If SC objects to the status, which it probably does by throwing, whatever it reports can rest only on the status, because that is all it is given. Which file or which buffer size led there has to be reconstructed by the caller.

The second gap is quieter. When SC accepts the status, Ret is returned as it stands, and a count of 0 is treated no differently from a count of 12. I know that a form in this program wraps the call as Math.Max( 1, ie_.GetFrameCount( fileName_ ) ), so a zero there becomes one frame and the odd result disappears altogether. I do not want to change that arithmetic, but I do want the zero to leave a mark somewhere.

So the need is for a record of input, status and result for these four calls, with suspicious results separable from normal ones. The platform already has what is required: Trace for the output and TraceSwitch for the level. The switch is Off unless the host configures it, which keeps today's silence as the default. Warning gives only implausible values, and Info gives every call.

The order inside each method is the part I care about most. The header comment promises that the status goes to SC before any result is read, and I keep that promise. The native call runs first and its status is held in a local; the input and status are traced; SC gets the status; only then is the value in Ret traced. Tracing the status before SC means the line exists even if SC never returns normally. Tracing the value after SC means a number left behind by a failed call is never presented as a result.

An obvious alternative is to put the trace in SC itself, since every status passes through it. But SC receives only the status, not the export name or the argument, so it could write a number with no context. Wrapping SC in a catch block that logs and rethrows is another option. It would miss the zero count completely, because nothing fails in that case, and it assumes that SC signals trouble by throwing, which I would rather not build on.

I also keep this to the frame calls rather than tracing every forwarding method here. The frame calls take a path, a size or an index that varies from call to call, and they return numbers with a sensible lower limit. Tracing every flag setter would bury the lines someone is looking for.

Take a file named scan.tif for which the native side writes 0 and returns a status that SC accepts; suppose that status prints as 0. Under the present lines the caller gets 0 and nothing else happens. Under the new lines the caller still gets 0. At Warning level the trace has TIME_GetFrameCount(file 'scan.tif'): returned 0, expected at least 1. At Info level that is preceded by TIME_GetFrameCount(file 'scan.tif'): status 0. With the switch Off there is no output at all.

For the setter, take SetFrameIndex(-1). Today -1 goes to the delegate and the status goes to SC, with no trace of the value. Afterwards both still happen in that order, and at Info level the line TIME_SetFrameIndex(index '-1') is written with its status before SC runs. I do not reject or correct the index, because the decision about it belongs to the native side today and should remain there.

The lower limits need some care. A file or buffer that has been read successfully should hold at least one frame, so 1 is the limit for both counts. For GetFrameIndex I use 0, since an index below zero makes no sense as a position, while 0 is an ordinary first frame that must not raise a warning. The limits influence only the level and wording of the trace line; the value returned is untouched.

A few inputs deserve a distinct appearance. A null path is written as (null), whereas an empty one is written as a pair of quotes, because those are different mistakes in the caller. For the memory variant I record the size but not the address, which means nothing from one run to the next. A zero pointer is the exception, so the label then says null buffer. The buffer contents are never touched. Paths do appear in the output, which is one more reason for it to be something the host opts into.

I hold the status in a var local. The value then keeps exactly the type the delegate returns and SC is called with the same type as now, without my having to repeat that type here. The helper takes it as an object purely for printing. With the switch Off the cost is a boxed value and a level test per call, and no message is built, which is negligible beside a native call that examines an image.

Two things still have to be checked outside these methods. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. Also, SC probably judges only the status it is passed. If it asks the native side for further details of the last error, a trace listener running just before it should be confirmed harmless.

A test should attach a listener and set the switch level for its duration. It should pin down that Off writes nothing, that Warning writes one line for a count of 0 and none for a count of 1, and that Info writes the status line before the result line. It should also confirm that a status refused by SC leaves the status line and no result line, and that the returned numbers are the same at every level. The header comment also needs to mention the trace, since it sets out what the methods in this class do.

@@ -6,10 +6,15 @@
  * a status, which goes to SC before any result is read. Getters receive their values through out
  * parameters. Pointers to sub-objects are wrapped by CTHBCSUtils converters, and string pointers
  * by IXNEBEXDllHelpers.CreateString.
+ *
+ * The frame count and frame index methods also write their input, the status and any result to
+ * the trace. That output is off by default and is governed by the frameTrace switch at the end of
+ * this class.
  */
 namespace IXNEBEX
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 
 	public partial class IXNEBEXImageEdit : IDisposable
@@ -516,7 +521,12 @@
       
       int Ret;
       
-      this.SC(delegateGetFrameCount(this.obj, strFile, out Ret));
+      // The status is traced before SC sees it, so the path is on record even if SC does not
+      // return normally. The count is traced only after SC has handled the status.
+      var status = delegateGetFrameCount(this.obj, strFile, out Ret);
+      TraceFrameStatus("TIME_GetFrameCount", "file", strFile, status);
+      this.SC(status);
+      TraceFrameResult("TIME_GetFrameCount", "file", strFile, Ret, 1);
       return Ret;
    }
                
@@ -537,7 +547,13 @@
       
       // The buffer pointer and size sit between the handle and the out count, matching
       // typeGetFrameCountFromMem's argument order.
-      this.SC(delegateGetFrameCountFromMem(this.obj, pBits,lngImageSizeInBytes, out Ret));
+      var status = delegateGetFrameCountFromMem(this.obj, pBits,lngImageSizeInBytes, out Ret);
+      // Only the size is traced. The address says nothing useful between runs, except when it is
+      // zero, and then the label points that out.
+      string strLabel = pBits == IntPtr.Zero ? "null buffer, bytes" : "bytes";
+      TraceFrameStatus("TIME_GetFrameCountFromMem", strLabel, lngImageSizeInBytes, status);
+      this.SC(status);
+      TraceFrameResult("TIME_GetFrameCountFromMem", strLabel, lngImageSizeInBytes, Ret, 1);
       return Ret;
    }
                
@@ -554,7 +570,12 @@
       
       int Ret;
       
-      this.SC(delegateGetFrameIndex(this.obj, out Ret));
+      // There is no input to trace here. Index 0 is an ordinary value, so only a negative index
+      // is reported as a warning.
+      var status = delegateGetFrameIndex(this.obj, out Ret);
+      TraceFrameStatus("TIME_GetFrameIndex", null, null, status);
+      this.SC(status);
+      TraceFrameResult("TIME_GetFrameIndex", null, null, Ret, 0);
       return Ret;
    }
    
@@ -570,7 +591,10 @@
          delegateSetFrameIndex = (typeSetFrameIndex) Marshal.GetDelegateForFunctionPointer(fpSetFrameIndex, typeof(typeSetFrameIndex));
       }
        
-      SC(delegateSetFrameIndex(this.obj,newVal));
+      // The requested index is traced with the status, because SC receives only the status.
+      var status = delegateSetFrameIndex(this.obj,newVal);
+      TraceFrameStatus("TIME_SetFrameIndex", "index", newVal, status);
+      SC(status);
    }
                
    /// <summary>
@@ -995,6 +1019,64 @@
        
       SC(delegateSetNoClipping(this.obj,newVal));
    }
+
+   /// <summary>
+   /// Governs the trace output of the frame calls. The level is Off unless the host configures a
+   /// switch of this name. Warning reports only implausible results, Info reports every call.
+   /// </summary>
+   private static readonly TraceSwitch frameTrace =
+      new TraceSwitch("IXNEBEXImageEdit.Frames", "Frame count and frame index calls to the native object");
+
+   /// <summary>
+   /// Records the input and the status of a frame call. The status is written as it is, without
+   /// judging it; that remains the task of SC.
+   /// </summary>
+   private static void TraceFrameStatus(string export, string label, object value, object status)
+   {
+      if (!frameTrace.TraceInfo)
+      {
+         return;
+      }
+
+      Trace.WriteLine(DescribeFrameCall(export, label, value) + ": status " + status, frameTrace.DisplayName);
+   }
+
+   /// <summary>
+   /// Records the value a frame call has read. A value below lowest is written at Warning level,
+   /// so it can be seen without the routine lines. The value itself is never altered.
+   /// </summary>
+   private static void TraceFrameResult(string export, string label, object value, int result, int lowest)
+   {
+      if (result < lowest)
+      {
+         if (frameTrace.TraceWarning)
+         {
+            Trace.WriteLine(
+               DescribeFrameCall(export, label, value) + ": returned " + result + ", expected at least " + lowest,
+               frameTrace.DisplayName);
+         }
+      }
+      else if (frameTrace.TraceInfo)
+      {
+         Trace.WriteLine(DescribeFrameCall(export, label, value) + ": returned " + result, frameTrace.DisplayName);
+      }
+   }
+
+   /// <summary>
+   /// Builds the text that names the call. A null label means that the call takes no input. A null
+   /// value is written differently from an empty string, since the two are different mistakes.
+   /// </summary>
+   private static string DescribeFrameCall(string export, string label, object value)
+   {
+      if (label == null)
+      {
+         return export + "()";
+      }
+
+      string strValue = value == null ? "(null)" : "'" + value + "'";
+
+      return export + "(" + label + " " + strValue + ")";
+   }
         
 	}
 }
